The three string filters in the group operation helpers (StartsWith, EndsWith and Contains) are three near-identical copies of the same lookup, reflection, negation and error-handling code. The copies have already drifted apart. StartsWith and EndsWith compare the first metadata entry whose name matches, but Contains keeps scanning and lets the last matching entry decide. The same filter property can therefore point at different device fields depending on the function used. All three string filters should resolve properties, negate and log failures in exactly the same way, using the first matching entry, with no copy-paste left to drift again.

Today each of StartsWith, EndsWith and Contains does the same work on its own. It reads the property name from parameters[0] and parses an optional GroupFilterOption from parameters[2] when there are three parameters. It fetches the filter metadata, then walks GroupFilterProperties looking for an entry whose Name text equals the property name and whose Type is ValueStringType. For that entry it reads the device property named by InternalName through reflection, casts it to string, and calls Matches with its own FilterFunction. After the loop it applies negate. A catch block logs the device IP and the exception message and forces the result to false. The only intended difference between the three is the FilterFunction passed to Matches and the operation name in the log text.

There is one unintended difference. StartsWith and EndsWith break out of the loop as soon as they have compared one entry. Contains has no break, so it overwrites result on every matching entry and ends with the outcome of the last one. The existing comment in Contains says as much. If the metadata ever carries two string entries with the same Name, the filter property means the first device field for StartsWith and EndsWith but the last one for Contains. That is an inconsistency in what a filter property refers to, and nothing in Contains suggests it was intended.

Here is a concrete example. Say the metadata holds two string entries named "Location", and a device reads "Lobby" through the first InternalName and "Basement" through the second. Contains(Location, "lob") today evaluates the first entry to true, keeps going, evaluates the second to false, and returns false. StartsWith(Location, "Lob") on the same device returns true because it stops at "Lobby". With negate, Contains returns true while NOT StartsWith returns false, although both filters describe the same field. After the change, all three compare only the first entry: Contains(Location, "lob") returns true, and its negated form returns false.

There is a second, quieter cost. Because the three bodies are copies, any future fix to property resolution or error handling has to be made three times, and Contains shows what happens when one copy is missed. So I want to collapse the three into one string path rather than just add a break to Contains.

The shape follows from what the copies already share. Matches is already parameterised by FilterFunction, so the shared routine only needs that one extra argument on top of the device, the parameter list and negate. I will turn the existing StartsWith body into a private routine that takes a FilterFunction. StartsWith, EndsWith and Contains then keep their internal signatures and simply delegate with FilterFunction.StartsWith, FilterFunction.EndsWith and FilterFunction.Contains. The processor calls them as OperationHelper.StartsWith(device, parameters, negate) and the like, so their names and parameter lists must stay exactly as they are, and they do.

I considered pulling EQ into the same routine through delegates: a type predicate plus a comparison callback. EQ behaves differently in ways that make that awkward. It accepts string, enum and bool properties. It remaps INITIAL_SETTING and PENDING to UNVERIFIED for the device status. It compares enums by name with ordinal equality and parses bools with TryParse. Folding all of that behind callbacks would make the whole file harder to read and would rewrite EQ's logic for no gain. EQ already stops at the first accepted entry, so it does not share Contains's inconsistency. EQ therefore keeps its own path, and the header comment should say plainly that only the three string filters share one.

The error log text must not change, because anyone searching logs relies on it. Today the three messages are "GroupFilterProcessor.StartsWith - Exception in processing 'StartsWith' match. …", the same with EndsWith, and the same with Contains. In each, the operation name appears twice and matches the FilterFunction member name. Concatenating the FilterFunction value into the format string produces its member name, so the shared routine reproduces each message character for character. The device IP and the exception message stay as format arguments to ErrorFormat, exactly as now. An exception message containing braces is therefore still treated as data, not as part of the format.

The StartsWith body I am reusing has a small wart. The Matches call has no space after the comma before parameters[1], and there is a trailing space after break. Since those lines become the shared routine, I will tidy them while replacing the hard-coded FilterFunction.StartsWith with the routine's parameter. The break stays, and it is exactly what gives Contains first-match behaviour from now on.

Everything else in the reused body stays as it is. The options parsing still runs before the try, so a null parameters[2] still throws out of the helper rather than being logged, as it does in all three today. The metadata fetch also stays outside the try. If no entry matches, result stays false, and negate flips it to true, as the existing comment about negation says. The catch still runs after any negation and sets false, so a failed evaluation never matches even when negated.

Edge cases follow from keeping that body. A null device value reaches Matches and throws inside the try, so the helper logs and returns false, the same as before for all three functions. An InternalName that names no property makes GetProperty return null, which throws inside the try and again gives false. A missing parameters[1] only matters once a matching entry is found, because it is read inside the loop, so the timing of that failure is unchanged. For Contains there is one more difference besides which entry wins. If an earlier matching entry succeeded and a later duplicate would have thrown, Contains used to end in the catch with false. Now it never reaches the later entry.

The comments need attention. The file header says the four helpers find "the metadata entry with that name". I will add that the three string filters share one path that compares only the first string-typed entry with that name, while EQ keeps its own path for string, enum and bool types. The comment above the condition in the shared loop should state the first-entry rule. EndsWith's note "same flow as StartsWith, but it tests the end of the value" moves to its wrapper, where it is still true. Contains's note that it does not stop at the first matching entry becomes false, so it goes, replaced by a note that it now follows the same rule as the others. EQ's own comment about handling string, enum and bool stays true.

The only behaviour a caller can notice is Contains when the metadata holds several string entries with the same Name. There, Contains now agrees with StartsWith and EndsWith and uses the first. For metadata with unique names, which is probably the normal case, every result, log line and exception path is the same as today.

A test should cover the duplicate-name case. With two string entries named alike and device values where only the first contains the pattern, Contains should return true, and false when negated. StartsWith and EndsWith should keep their present results on the same data. A second test should make the reflection read throw for each of the three functions and check two things: the result is false with negate both true and false, and the logged message still begins with "GroupFilterProcessor." followed by the function name and names the same function in quotes. A third test should confirm that a property name with no matching entry yields false, and true when negated, for all three functions.

@@ -1,7 +1,9 @@
 /*
  * Checks one parsed filter call against a device. StartsWith, EndsWith, EQ and Contains read the
  * property name, value and optional option from the parameter list and find the metadata entry
- * with that name. They then read the device property named by its InternalName through reflection
+ * with that name. StartsWith, EndsWith and Contains share one string path that compares only the
+ * first string-typed entry with that name; EQ keeps its own path for string, enum and bool types.
+ * They then read the device property named by its InternalName through reflection
  * and compare it with Matches or a type-specific equality. negate inverts a completed outcome. If
  * anything throws during the lookup or comparison, the error is logged with the device IP and the
  * result is false even when negated.
@@ -44,6 +46,14 @@
 
         internal static bool StartsWith(DeviceDetails deviceVo, IList<object> parameters, bool negate)
         {
+            return MatchStringProperty(deviceVo, parameters, negate, FilterFunction.StartsWith);
+        }
+
+        // Shared by StartsWith, EndsWith and Contains so that the three string filters resolve the
+        // property, negate and report failures the same way. filterFunction selects the test that
+        // Matches applies and names the operation in the error log.
+        private static bool MatchStringProperty(DeviceDetails deviceVo, IList<object> parameters, bool negate, FilterFunction filterFunction)
+        {
             bool result = false;
             // parameters[0] is the property name, [1] the filter value, and [2] an optional option
             // parsed ignoring case. A failed parse leaves options at the enum's default value.
@@ -61,14 +71,15 @@
                     foreach (GroupFilterProperty groupFilterProperty in filterMetaData.GroupFilterProperties)
                     {
                         // Only string-typed properties qualify, and the name must equal the
-                        // metadata Name text exactly.
+                        // metadata Name text exactly. The first such entry is the only one
+                        // compared, whichever string function is applied.
                         if (groupFilterProperty.Name.ToString().Equals(propertyName) && groupFilterProperty.Type.Equals(FilterValueType.ValueStringType))
                         {
                             // Reads the device property named by InternalName through reflection
                             // and casts it to string.
                             string propertyValue = (string)deviceVo.GetType().GetProperty(groupFilterProperty.InternalName.ToString()).GetValue(deviceVo, null);
-                            result = LocksmithBusinessLogic.GroupMgmt.OperationHelper.Matches(FilterFunction.StartsWith, propertyValue,parameters[1] as string, options);
-                            break; 
+                            result = LocksmithBusinessLogic.GroupMgmt.OperationHelper.Matches(filterFunction, propertyValue, parameters[1] as string, options);
+                            break;
                         }
                     }
                 }
@@ -83,7 +94,8 @@
             catch (Exception ex)
             {
                 // The catch sets false after any negation, so a failed evaluation never matches.
-                LocksmithLog.ServiceLogger.ErrorFormat("GroupFilterProcessor.StartsWith - Exception in processing 'StartsWith' match. Device:{0} , Exception :{1} ", deviceVo.IPAddress, ex.Message);
+                // The enum member name gives the same text each string filter logged on its own.
+                LocksmithLog.ServiceLogger.ErrorFormat("GroupFilterProcessor." + filterFunction + " - Exception in processing '" + filterFunction + "' match. Device:{0} , Exception :{1} ", deviceVo.IPAddress, ex.Message);
                 result = false;
             }
             return result;
@@ -91,41 +103,8 @@
 
         internal static bool EndsWith(DeviceDetails deviceVo, IList<object> parameters, bool negate)
         {
-            bool result = false;
-            string propertyName = parameters[0] as string;
-            GroupFilterOption options = GroupFilterOption.None;
-            if (parameters.Count == 3)
-            {
-                Enum.TryParse(parameters[2].ToString(), true, out options);
-            }
-            GroupFilterMetadata filterMetaData = GroupFilterManager.getGroupFilterMetaData();
-            try
-            {
-                if (filterMetaData != null)
-                {
-                    foreach (GroupFilterProperty groupFilterProperty in filterMetaData.GroupFilterProperties)
-                    {
-                        if (groupFilterProperty.Name.ToString().Equals(propertyName) && groupFilterProperty.Type.Equals(FilterValueType.ValueStringType))
-                        {
-                            string propertyValue = (string)deviceVo.GetType().GetProperty(groupFilterProperty.InternalName.ToString()).GetValue(deviceVo, null);
-                            // Same flow as StartsWith, but it tests the end of the value.
-                            result = LocksmithBusinessLogic.GroupMgmt.OperationHelper.Matches(FilterFunction.EndsWith, propertyValue, parameters[1] as string, options);
-                            break;
-                        }
-                    }
-                }
-
-                if (negate)
-                {
-                    result = !result;
-                }
-            }
-            catch (Exception ex)
-            {
-                LocksmithLog.ServiceLogger.ErrorFormat("GroupFilterProcessor.EndsWith - Exception in processing 'EndsWith' match. Device:{0} , Exception :{1} ", deviceVo.IPAddress, ex.Message);
-                result = false;
-            }
-            return result;
+            // Same flow as StartsWith, but it tests the end of the value.
+            return MatchStringProperty(deviceVo, parameters, negate, FilterFunction.EndsWith);
         }
 
         internal static bool EQ(DeviceDetails deviceVo, IList<object> parameters, bool negate)
@@ -203,42 +182,8 @@
 
         internal static bool Contains(DeviceDetails deviceVo, IList<object> parameters, bool negate)
         {
-            bool result = false;
-            string propertyName = parameters[0] as string;
-            GroupFilterOption options = GroupFilterOption.None;
-            if (parameters.Count == 3)
-            {
-                Enum.TryParse(parameters[2].ToString(), true, out options);
-            }
-            GroupFilterMetadata filterMetaData = GroupFilterManager.getGroupFilterMetaData();
-
-            try
-            {
-                if (filterMetaData != null)
-                {
-                    // Unlike the other helpers, this loop does not stop at the first matching
-                    // entry.
-                    foreach (GroupFilterProperty groupFilterProperty in filterMetaData.GroupFilterProperties)
-                    {
-                        if (groupFilterProperty.Name.ToString().Equals(propertyName) && groupFilterProperty.Type.Equals(FilterValueType.ValueStringType))
-                        {
-                            string propertyValue = (string)deviceVo.GetType().GetProperty(groupFilterProperty.InternalName.ToString()).GetValue(deviceVo, null);
-                            result = LocksmithBusinessLogic.GroupMgmt.OperationHelper.Matches(FilterFunction.Contains, propertyValue, parameters[1] as string, options);
-                        }
-                    }
-                }
-
-                if (negate)
-                {
-                    result = !result;
-                }
-            }
-            catch (Exception ex)
-            {
-                LocksmithLog.ServiceLogger.ErrorFormat("GroupFilterProcessor.Contains - Exception in processing 'Contains' match. Device:{0} , Exception :{1} ", deviceVo.IPAddress, ex.Message);
-                result = false;
-            }
-            return result;
+            // Like the other string filters, Contains compares only the first matching entry.
+            return MatchStringProperty(deviceVo, parameters, negate, FilterFunction.Contains);
         }
     }
 }
